Escape never navigates. On every screen the first press does nothing visible and a quick second press quits, so a player trying to leave a window or close a panel can lose the whole game.

Escape should go back one step: close the settings, self info, gift box, free reward or level chooser overlay, otherwise leave the current window, hiding the bottom back button on reaching the lobby. Other overlays, the offline one included, stay up. Any screen must be able to answer the key itself. Double press quits only where there is no step back, and only over an unchanged screen.

The Escape branch in Update knows only one thing, which is quitting. It never asks what is on screen. The first press sets _endTime and _isFirstClick, and another press while the flag is set calls Application.Quit. The class that holds both navigation stacks is therefore the one place that ignores them when the back key arrives. On a phone that key is the ordinary way to leave a screen, so the habit of pressing it again when nothing happens is exactly what ends the game.

Take a player on ClassicLevelChoose with no overlay. Today a press at t=10.0 sets _endTime to 10.5 and changes nothing on screen, and a press at 10.3 quits. With the new rule the press at 10.0 pops the window and clears the flag. If that lands on the lobby, the press at 10.3 arms the quit with _endTime at 10.8, and only a further press before then quits. Leaving the game still takes two quick presses, but they now have to happen where there is nowhere else to go.

The order of the step follows how the screen is layered. Overlays sit above the windows, so StepBack looks at GetCurrentHTTPUIType first and touches the window stack only when that reads UnKnown. If it popped the window under an open overlay, the player would see the background change beneath a panel that stays put. One press makes at most one default step, so a panel over a window takes two presses to leave.

Closing every overlay blindly would be the short version, and I do not want it. Some overlays are probably in the middle of something: AutoMatch calls HttpPop itself, presumably once it has dealt with its match, and a menu such as CommonSecondLevelMenu may be waiting for a choice. Dropping those from outside could leave work running with no screen for it. The Offline overlay reflects a state the player cannot dismiss by wishing it away.

So I keep a short set, escapeClosable, holding Set, SelfInfo, GiftBox, FreeReward and SingleLevelChoose. For an overlay outside that set and without its own handler, StepBack returns false and the key keeps its quit-on-double-press meaning. That is the cautious direction for a mistake: an overlay left out of the set behaves as it does now, whereas one wrongly included would close too early. Whether any of the five does extra work in its own close button still has to be checked in those classes.

A fixed set cannot cover a screen that needs to do something before it goes, such as cancelling a search. For that I add SetBackHandler, which stores a System.Func<bool> per UIType. StepBack consults it before its own rule, for overlays and windows alike, the lobby included. A handler that returns true has dealt with the key and nothing else happens; one that returns false hands the press on to the default. Passing null takes the handler away again.

I considered putting a back method on the windows themselves, since Pop already calls OnWindowEnter on whatever it returns to. That would mean changing their shared base type, and probably every screen that wants to differ, before this could work at all. A table held here lets a screen join when it needs to. Handlers stay registered when their window closes, because windows are probably reused, and only the handler of the type on top is ever asked.

For full windows the rule is simple: anything but the lobby can be left. The header already says that Pop reopens the lobby once the stack is empty, so a game that starts directly on a level list, with no lobby beneath it, still gets there on the first Escape pressed with no overlay open. I do not need a count of the stack for this, only the type on top. The lobby counts as the root even if some other window happens to lie under it.

An empty window stack needs its own answer. After Clear the current type reads UnKnown until a new Push, and popping then would throw. StepBack returns false in that case, so Escape falls through to the quit rule, just as it does now. The overlay side is safe for the same reason: HttpPop runs only after the current overlay type has been read and found in the set, which an empty stack cannot satisfy.

The bottom bar needs one touch. Windows other than the lobby raise Is_Show_Bottom_Back_Btn with true as they open, so when a step lands on the lobby I raise the same event with false, which presumably hides the button. I do this in StepBack and not in Pop, because other code that calls Pop today may look after the bar itself and should see no new event. What the subscriber does with false is worth confirming.

Quitting has a flaw of its own that matters more now. The flag says only that some press came recently, not over which screen. Suppose the player is on the lobby, presses at 10.0, and RatePlane opens at 10.2. A press at 10.3 is surely aimed at the panel, yet the present code quits. PressToQuit remembers the window and overlay that were on top at the first press. At 10.3 the overlay no longer matches UnKnown, so the press counts as a new first one and _endTime moves to 10.8.

Comparing the two types seems better than clearing the flag wherever the stacks change. That would put a line in every method that pushes, pops or replaces, and the next such method would forget it. With the comparison, the check for an unchanged screen sits in one method. A successful step back also clears the flag, so a press at the lobby, a window opening, and a press that closes it do not leave the player one key away from quitting. The expiry check at the end of Update stays as it is.

StepBack is public and reports whether it did anything, which keeps the navigation rule apart from the keyboard. A test cannot easily fake Input.GetKeyDown, but it can call StepBack and read GetCurrentUIType and GetCurrentHTTPUIType afterwards. I write System.Func in full instead of importing System, since that namespace brings its own Object and Random next to the ones from UnityEngine.

Tests should pin the order and the refusals. With Set over ClassicLevelChoose, the first step leaves ClassicLevelChoose on top with the overlay reading UnKnown, and the second leaves it. With Offline over the lobby, StepBack returns false and Offline stays. On a bare lobby and after Clear it also returns false. A handler returning true must leave both stacks alone, one returning false on Set must still let it close, and after passing null the default must apply again.

@@ -4,7 +4,8 @@
  * httpWindowStack holds overlays on the help root. Awake finds the three roots by scene object
  * name and creates the stacks, so Push and HttpPush only work after it has run. Start picks the
  * first screens from GamePlayData flags. Push and PopTo call each other for types already on or
- * missing from a stack, and Pop reopens the lobby once the stack is empty.
+ * missing from a stack, and Pop reopens the lobby once the stack is empty. Escape steps back
+ * through overlays and then windows, and a double press quits only where no step is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,28 @@
     private bool _isFirstClick;
     private float _endTime;
     /// <summary>
-    /// Seconds after a first Escape press during which a second press quits.
+    /// Seconds after a first Escape press during which a second press quits, on a screen with
+    /// nothing to step back from.
     /// </summary>
     private float _countDown = 0.5f;
+    // What was on top at the first press. A press over anything else counts as a first one again.
+    private UIType _quitWindow = UIType.UnKnown;
+    private UIType _quitOverlay = UIType.UnKnown;
+
+    /// <summary>
+    /// Overlays that Escape closes by itself. Any other overlay may be waiting for an answer, so
+    /// it stays open unless its own back handler deals with the key.
+    /// </summary>
+    private static readonly HashSet<UIType> escapeClosable = new HashSet<UIType>
+    {
+        UIType.Set,
+        UIType.SelfInfo,
+        UIType.GiftBox,
+        UIType.FreeReward,
+        UIType.SingleLevelChoose
+    };
+
+    private readonly Dictionary<UIType, System.Func<bool>> _backHandlers = new Dictionary<UIType, System.Func<bool>>();
 
     public static UIMainController GetInstance()
     {
@@ -106,23 +126,41 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The first press opens a window of _countDown seconds, and a second press inside it
-            // quits. Example: a press at t=10.0 sets _endTime to 10.5. A press at 10.3 quits, but
-            // from 10.5 on the flag resets.
-            if (!_isFirstClick)
-            {
-                _endTime = Time.time + _countDown;
-
-                _isFirstClick = true;
+            // A press that goes back one step never counts towards quitting.
+            if (StepBack())
+            {
+                _isFirstClick = false;
             }
             else
-                Application.Quit();
+            {
+                PressToQuit();
+            }
         }
 
         if (_isFirstClick && (Time.time - _endTime) >= 0)
         {
             _isFirstClick = false;
         }
+    }
+
+    /// <summary>
+    /// The first press opens a window of _countDown seconds, and a second press inside it over the
+    /// same screen quits. Example: a press at t=10.0 sets _endTime to 10.5. A press at 10.3 quits,
+    /// but if an overlay opened in between it starts a new window up to 10.8 instead.
+    /// </summary>
+    private void PressToQuit()
+    {
+        UIType window = GetCurrentUIType();
+        UIType overlay = GetCurrentHTTPUIType();
+        if (_isFirstClick && window == _quitWindow && overlay == _quitOverlay)
+        {
+            Application.Quit();
+            return;
+        }
+        _quitWindow = window;
+        _quitOverlay = overlay;
+        _endTime = Time.time + _countDown;
+        _isFirstClick = true;
     }
 
     public void Push(UIType type)
@@ -184,6 +222,47 @@
     }
 
     /// <summary>
+    /// Goes back one step: the top overlay first, and the top window only when no overlay is open.
+    /// Returns false when there is no step to take, as on the lobby or under an overlay that
+    /// has to stay.
+    /// </summary>
+    public bool StepBack()
+    {
+        UIType overlay = GetCurrentHTTPUIType();
+        if (overlay != UIType.UnKnown)
+        {
+            if (AskBackHandler(overlay))
+            {
+                return true;
+            }
+            if (!escapeClosable.Contains(overlay))
+            {
+                return false;
+            }
+            HttpPop();
+            return true;
+        }
+
+        UIType window = GetCurrentUIType();
+        if (AskBackHandler(window))
+        {
+            return true;
+        }
+        // UnKnown means the stack is empty, and Pop would throw.
+        if (window == UIType.GameLobby || window == UIType.UnKnown)
+        {
+            return false;
+        }
+        Pop();
+        // Push raises this event with true for every window but the lobby.
+        if (GetCurrentUIType() == UIType.GameLobby)
+        {
+            EventDispatcher.GetInstance().GetEventManagerInstance.TriggerEvent("Is_Show_Bottom_Back_Btn", false);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Swaps only the top entry and leaves the back root alone, so the stack must not be empty.
     /// </summary>
     public void Replace(UIType type)
@@ -238,6 +317,27 @@
         {
             HttpPop();
         }
+    }
+
+    /// <summary>
+    /// Lets a window or overlay answer Escape itself while it is on top. The handler returns true
+    /// when it has dealt with the key, and false to leave it to the default step. It stays set
+    /// after the window closes, and passing null removes it.
+    /// </summary>
+    public void SetBackHandler(UIType type, System.Func<bool> handler)
+    {
+        if (handler == null)
+        {
+            _backHandlers.Remove(type);
+            return;
+        }
+        _backHandlers[type] = handler;
+    }
+
+    private bool AskBackHandler(UIType type)
+    {
+        System.Func<bool> handler;
+        return _backHandlers.TryGetValue(type, out handler) && handler();
     }
 
     public void Clear()
